A quest's prerequisites are all-or-nothing: every listed quest has to be finished before the quest unlocks. Designers therefore cannot build a quest that opens after either of two branches, or after any two of three side quests. Let them set, per quest in the inspector, how many of the listed prerequisites are needed. Quests that leave it alone must keep needing all of them. A number that does not fit the list should fall back to all and show a warning in the inspector. Other code should be able to read how many are really needed.

The prerequisite check in IsUnlocked walks m_prerequisites and returns false at the first quest that WasFinished rejects. That is a plain AND over the list, and nothing in the serialized data can soften it. The tooltip says the same: the listed tasks must be completed. A quest that should open after one of two alternative branches has no way to say so, because listing both branches demands both and listing one ignores the other.

I want a number rather than an "any" switch. A switch covers "one of these" but not "two of these three", and the second case is just as natural for side quests. A number covers both, and it also covers today's rule if one value is reserved for "all". I reserve 0, which is what an int field holds when nobody has set it. Quests saved before the field exists should then come up with 0 and keep needing their whole list.

Another route is to express the looser rule as a custom unlock condition, since those are already an extension point. I don't like it here. The header says every unlock condition must hold, so such a condition could only be added on top of the list, and its quests would have to be kept out of m_prerequisites. Prerequisites would then be empty for a quest that really does depend on others. Keeping the quests in the list and putting the count beside it leaves the data honest.

The raw number can be nonsense: negative, or larger than the list, most easily after someone removes an entry and forgets the count. I resolve this in one place, the public RequiredPrerequisiteCount property. Anything of 0 or below gives the list length, and anything above it is cut down to the list length with Mathf.Min. The fallback is the strict rule in both directions. A quest that unlocks too early is harder to notice than one that stays closed, and a count of 5 on a list of 3 must not lock the quest for good.

Silent fallback alone would hide the mistake from the person who made it, so I add an inspector warning when the raw value is negative or exceeds the list length. It tests the raw field, because the property has already corrected the value. Zero stays quiet, being the normal setting. A positive count on an empty list also warns, which is right, since the number means nothing there. The wording says that all prerequisites will be needed, which matches what the property does.

For the check itself I count how many prerequisites may still be missing instead of how many are finished. The allowance starts as the list length minus RequiredPrerequisiteCount. Each unfinished quest uses up one, and an unfinished quest met when the allowance is 0 fails the check. With the default count the allowance is 0 from the start, so the loop stops at the first unfinished quest exactly as the present one does, with the same quests looked up in the same order. Counting finished quests would give the same answers but would walk past that point for every existing quest.

Take a list of A, B and C with A and C finished. The present loop passes A, reaches B and returns false. With the count at 0 the allowance is 0, and B fails the check in the same way. With the count at 2 the allowance is 1: B uses it, C is finished, and the check passes. If only A is finished, the same count of 2 lets B take the one allowance and then fails on C, so the quest stays locked.

The edges come out sensibly. An empty list gives an allowance of 0 and a loop that never runs, so the check passes as it does now. A quest listed twice counts as two entries, so with A, A and B and a count of 2, finishing A alone is enough. I leave that as it is, because removing duplicates would be a rule of its own and a repeated entry is a data mistake. The count touches only this list. The previous quest in the line and the unlock conditions are still demanded as well.

Prerequisites keeps its type and contents. The quest debugger reads it, checks that Count is above zero and takes entry 0. That still works, though entry 0 may now be a quest the player doesn't strictly need. Whether that matters depends on what the debugger does with it, which still has to be checked. The new property is there if it needs the real number. The header comment and the tooltip both speak of all prerequisites, so both need rewording.

A test should pin the default first: with a count of 0, one unfinished quest out of three keeps the quest locked, and finishing it opens it. Then a count of 2 out of 3 should open on any pair, including the pair that leaves out the first entry, and stay shut on any single one. A count of 5 and a count of -1 on three quests should both behave like 0, with RequiredPrerequisiteCount reading 3. An empty list with a positive count should read 0 and block nothing.

@@ -1,10 +1,11 @@
 /*
  * Decides when a quest may be unlocked, started or skipped, adding game rules on top of the base
  * player conditions. Start caches the quest's position in its quest line. IsUnlocked then requires
- * the previous quest in that line, every listed prerequisite and every unlock condition, unless
- * the dev unlock setting is on or the quest has already left Inactive. A quest is skipped once its
- * configured skipping quest is finished and no longer available. The editor-only properties show
- * the neighbouring quests in the line and warn when nothing gates availability.
+ * the previous quest in that line, the required number of listed prerequisites (all of them by
+ * default) and every unlock condition, unless the dev unlock setting is on or the quest has already
+ * left Inactive. A quest is skipped once its configured skipping quest is finished and no longer
+ * available. The editor-only properties show the neighbouring quests in the line and warn when
+ * nothing gates availability or when the required number does not fit the prerequisite list.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,20 @@
         [NotNull]
         [SerializeField]
         [ReorderableList(SingleLine = true)]
-        [Tooltip("List of tasks which must be completed for this task to become available")]
+        [Tooltip("List of tasks which must be completed for this task to become available (all of them, unless required count is set)")]
         private Quest[] m_prerequisites = EmptyArray<Quest>.Value;
         public ArrayReader<Quest> Prerequisites => m_prerequisites;
+
+        [SerializeField]
+        [Tooltip("How many of the prerequisites must be completed, 0 means all of them")]
+        private int m_requiredPrerequisiteCount = 0;
+        /// <summary>
+        /// Number of prerequisites which must really be finished; a configured value which does not
+        /// fit the list means all of them.
+        /// </summary>
+        public int RequiredPrerequisiteCount => m_requiredPrerequisiteCount > 0
+            ? Mathf.Min(m_requiredPrerequisiteCount, m_prerequisites.Length)
+            : m_prerequisites.Length;
 
         [NotNull]
         [SerializeField]
@@ -80,6 +92,17 @@
             }
         }
 
+        [HelpBox(72, MessageType = HelpBoxMessageType.Warning)]
+        private string Editor_RequiredCountWarning
+        {
+            get
+            {
+                return m_requiredPrerequisiteCount < 0 || m_requiredPrerequisiteCount > m_prerequisites.Length
+                    ? "Required prerequisite count does not fit the prerequisite list, all prerequisites will be needed!"
+                    : null;
+            }
+        }
+
         private void Start()
         {
             // Cached once here, so IsUnlocked sees the quest line as it was at Start.
@@ -130,20 +153,41 @@
                 }
             }
 
+            if (ArePrerequisitesFinished(runtime.Manager) == false)
+            {
+                return false;
+            }
+
+            foreach (var condition in m_unlockConditions)
+            {
+                if (condition.IsFulfilled() == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ArePrerequisitesFinished(QuestManager manager)
+        {
+            // How many prerequisites may still be unfinished; 0 when all of them are required, so
+            // the first unfinished one then ends the check.
+            var allowedMissing = m_prerequisites.Length - RequiredPrerequisiteCount;
+
             foreach (var prerequisite in m_prerequisites)
             {
-                if (WasFinished(runtime.Manager, prerequisite) == false)
+                if (WasFinished(manager, prerequisite))
+                {
+                    continue;
+                }
+
+                if (allowedMissing == 0)
                 {
                     return false;
                 }
-            }
-
-            foreach (var condition in m_unlockConditions)
-            {
-                if (condition.IsFulfilled() == false)
-                {
-                    return false;
-                }
+
+                allowedMissing--;
             }
 
             return true;
